When the recorder shows orange, the red and green LEDs are both lit, but they are switched by two separate messages with green first. For a moment the device can therefore show plain green, and the two LEDs start blinking at different times. Switching everything off has the same flaw: red goes out first and green is left alone until the second message. Orange, all colours and all-off should each reach the device in one step, because a green light that nobody asked for misleads the person dictating. Plain red, plain green and blue must behave as they do now.

The LEDs are the part of the recorder that the person holding it reads, so I treat this as a user interface problem. There is no orange LED to address: in `SetLEDStateEx` orange means red and green in the same mode. The question is how the device gets from its previous state to that mixture, and at present it goes through a state that means something else.

For `LEDOrange` the code sets `greenLED` to 0x01, calls `SetLEDs`, puts `greenLED` back to 0x00 and lets the final call at the end of the method handle red. `LEDAllColors` has its own branch with exactly the same three statements. Each `SetLEDs` call ends in `SendCommandToDevice`, so one colour costs two messages, and after the first of them only the green half has changed.

`CleanupAllLED` is built the same way, with red first and green second. If orange was showing, the first message puts red out and leaves green as it was. Green alone is a colour of its own here, since `LEDGreen` has its own branch, so the intermediate state is a wrong indication and not merely an untidy one. How long it lasts depends on how fast the two messages follow each other, which I have not measured; it is probably short, but nothing in the code prevents it.

The message format does not require two steps. The comment at the top of `SetLEDs` says that bits 0-1 of the LED byte carry the red mode and bits 2-3 the green mode. Every message therefore already states both modes, and the second message for orange only corrects half of a byte that could have been right the first time.

Fast-blinking orange shows it in numbers. Fast blink is mode 0x02 and off is 0x03, so with both LEDs off the byte is 0x0F. Today the green call sends 0x0B, which is green blinking and red still off, and the red call then sends 0x0A. With the new lines `SetBothLEDs` gets 0x02, computes 0x02 | 0x08, and sends 0x0A as the only message. The end state is identical; the 0x0B in between is gone, and both LEDs receive their blink mode together.

Switching off from that state is the mirror image. Starting at 0x0A, today's red call sends 0x0B, again green blinking by itself, and the green call then sends 0x0F. The new `CleanupAllLED` passes 0x03 to `SetBothLEDs` and sends 0x0F at once. When only red was lit the result is also 0x0F, so the single message suits every starting state: it does not depend on what the buffer held before.

One cheap alternative is to swap the order, red first for orange and green first for off. That would only replace a stray green with a stray red, and red on a dictation device most likely reads as recording, which is worse. It would also leave the blink modes arriving separately. Another is to teach `SetLEDs` a third selector value for both LEDs, but that method is about changing one LED while keeping the other, and mixing the two cases blurs it. A small sibling method with one `Mode` parameter says what it does.

Both methods need the same ending: clear the 64 bytes, set `ReportID`, store the byte, send. I do not want that copied, so it moves into a private `SendLEDByte` that takes the finished byte. `SetLEDs` passes its `LedByte` there with the cast it uses today. The byte arrives by value, so clearing the buffer first cannot disturb it, just as now, where it is worked out before the loop runs.

The stored byte still matters. The existing comment says it is read back as the starting point of the next call, and that remains true for `SetLEDs`. After `SetBothLEDs` the buffer holds the combined byte, so a later single-LED call starts from the correct state of both. What stops being true is the rest of that comment, which says the two LEDs have to be set one after the other, so it has to be reworded. The summary of `SetLEDs` should also say that it addresses one LED, and the comment above the final call may no longer list orange and all colours.

Single colours keep their path. Red and green still choose `greenLED` and reach the final `SetLEDs` call, a colour that matches no branch still gets there with red selected, and blue still returns without sending. I return right after `SetBothLEDs`, because falling through would send a second, redundant message for red. Merging the two identical branches into one condition follows naturally, since both want the same call.

Nothing changes for callers in signatures: `SetLEDs`, `SetLEDStateEx` and `CleanupAllLED` keep theirs, and the program's device table, which registers this class by its type, is unaffected. What can be noticed is the number of messages, one instead of two for orange, all colours and cleanup. I assume the firmware applies both halves of the byte, because the present second message already contains both; that should still be confirmed on a real device.

A test should record the first byte of every message sent, provided the sending call can be replaced in a test, which has to be checked. Fast-blinking orange should give exactly one 0x0A, all colours in the same mode should give the same, and cleanup after it should give exactly one 0x0F. It should also pin that green alone after cleanup still gives 0x0B for fast blink, that a following red call keeps the green bits, and that blue sends nothing. Those last cases guard the read-back of the stored byte, which is the easiest thing to break here.

@@ -179,21 +179,15 @@
 					break;
 			}
 
-			// Orange and all colours light both LEDs in the same mode: green here, red in the
-			// final call once greenLED is back to 0.
-			if (Color == EnumLEDColor.LEDOrange)
-			{
-				greenLED = 0x01;
-				SetLEDs(greenLED, redLED);
-				greenLED = 0x00;
-			}
-			else if (Color == EnumLEDColor.LEDAllColors)
-			{
-				greenLED = 0x01;
-				SetLEDs(greenLED, redLED);
-				greenLED = 0x00;
-			}
-			else if (Color == EnumLEDColor.LEDRed)
+			// Orange and all colours light both LEDs in the same mode. One report carries both
+			// modes, so green is never lit alone on the way there.
+			if (Color == EnumLEDColor.LEDOrange || Color == EnumLEDColor.LEDAllColors)
+			{
+				SetBothLEDs(redLED);
+				return;
+			}
+
+			if (Color == EnumLEDColor.LEDRed)
 			{
 				greenLED = 0x00;
 			}
@@ -207,8 +201,8 @@
 				return;
 			}
 
-			// Green, red, orange and all colours end here; any other colour also reaches this call
-			// with red selected.
+			// Only one LED is changed here: green or red as chosen above. Any colour without a
+			// branch of its own also reaches this call, with red selected.
 			SetLEDs(greenLED, redLED);
 		}
 
@@ -217,15 +211,16 @@
         /// </summary>
         public override void CleanupAllLED()
 		{
-			SetLEDs(DPM9450_52LEDRed, DPM9450_52LEDOFF);
-			SetLEDs(DPM9450_52LEDGreen, DPM9450_52LEDOFF);
-		}
-
-        /// <summary>
-        /// Setzt LED-Modi des Geräts ein
-        /// </summary>
-        /// <param name="LED">Farbe des LEDs des Recorders</param>
-        /// <param name="Mode">Modus der LEDs</param>
+			// Both LEDs go out with the same report; one after the other, orange would turn into
+			// green before it disappears.
+			SetBothLEDs(DPM9450_52LEDOFF);
+		}
+
+        /// <summary>
+        /// Setzt den Modus einer einzelnen LED des Geräts, die andere LED behält ihren Modus
+        /// </summary>
+        /// <param name="LED">Farbe der LED des Recorders (rot oder grün)</param>
+        /// <param name="Mode">Modus der LED</param>
         protected void SetLEDs(byte LED, byte Mode)
 		{
 			// Bits 0-1 of the LED byte carry the red mode and bits 2-3 the green mode, so one LED
@@ -248,17 +243,37 @@
 					break;
 			}
 
-			// The whole 64-byte buffer is cleared after the LED byte has been worked out, so only
-			// byte 0 of the report carries data.
+			SendLEDByte((byte)LedByte);
+		}
+
+        /// <summary>
+        /// Setzt beide LEDs des Geräts gemeinsam in denselben Modus
+        /// </summary>
+        /// <param name="Mode">Modus für die rote und die grüne LED</param>
+        protected void SetBothLEDs(byte Mode)
+		{
+			// The red mode goes into bits 0-1 and the green mode into bits 2-3 of one byte, e.g.
+			// fast blink 0x02 gives 0x0A and off 0x03 gives 0x0F.
+			SendLEDByte((byte)(Mode | (Mode << 2)));
+		}
+
+        /// <summary>
+        /// Sendet das LED-Byte mit den Modi beider LEDs an das Gerät
+        /// </summary>
+        /// <param name="LedByte">Bits 0-1: Modus der roten LED, Bits 2-3: Modus der grünen LED</param>
+        private void SendLEDByte(byte LedByte)
+		{
+			// The whole 64-byte buffer is cleared first, so only byte 0 of the report carries
+			// data.
 			for (int i = 0; i < 64; i++)
 			{
 				SendingData.Bytes[i] = 0;
 			}
 
 			SendingData.ReportID = 0x00;
-			// The new byte stays in the buffer and is read back as the starting point of the next
-			// call, so the two LEDs have to be set one after the other through this method.
-			SendingData.Bytes[0] = (byte)LedByte;
+			// The new byte stays in the buffer, where SetLEDs reads it back as its starting point
+			// to keep the mode of the LED it does not change.
+			SendingData.Bytes[0] = LedByte;
 
 			SendCommandToDevice();
 		}
